A sheep's thought bubble sticks with whichever need it picked first. If another need becomes lethal while a milder one is on display, the player sees nothing of it until the first need is answered or gone, and may lose track of the sheep that is really in danger. A lethal need should take over the bubble from a non-lethal one without the sheep giving up its attention slot. From then on, only something that answers the new need clears the bubble. Each need should stay readable for a short, adjustable time, and designers should be able to turn the takeover off.

The need a sheep displays is chosen in one spot in `Update`, and that spot only runs when `shown` is null. It asks for the needs by importance, requests a slot, takes `needs[0]`, marks it with `hasAttentionSlot` and stores it in `attentionValue`. Once that has happened, the branch is skipped on each following check for as long as something is shown. So the choice is made once, at the moment the slot is granted, and is never compared with the sheep's other needs again.

That sits badly with the class comment, which promises the most pressing need. It is the most pressing one only at the time of choosing. Needs probably fall at different speeds, so a second one can overtake the first while the bubble stays put. The alarm does not help either: `SetAlarm` is fed from `shown.value` alone, so it reflects the need on display and says nothing about another that has dropped below `LIMIT_LETHAL`.

To see it with numbers, suppose the low limit were 30 and the lethal limit 10. A sheep gets its slot with hunger at 25 while warmth is at 40, so hunger goes up. Some time later hunger is at 20 and warmth at 8. Under the present lines `shown` is still hunger, the selection branch is skipped, and the alarm argument is 20 < 10, which is false. The player sees a calm request for food while the sheep is freezing.

With the new branch, the same check finds `shown` set, sees that 20 is not lethal, and, once hunger has been up for at least `minShowTime`, looks through the needs. Warmth at 8 is below 10, so it becomes `shown`. `UpdateBubble(shown)` follows directly afterwards in the same check, so it already works with the new need, and the alarm argument becomes 8 < 10, which is true.

I considered simply switching to `needs[0]` on every check. That would follow the comment most literally, but two needs of similar importance could then keep trading places, and the player would have to chase a bubble that changes its mind. A margin between the values would dampen that, but I would have to invent a number on a scale the limits already define. The lethal limit is a boundary the bubble already treats as special, so crossing it is a natural reason to interrupt, and a lethal need on display is never interrupted by another.

The other obvious route is to release attention and let the normal selection run again. I do not want that, because it hands the slot back to the manager and then has to win it again. Slots are probably limited, so another sheep could take it in between, and the sheep in danger would end up with no bubble at all. The slot belongs to the handler, since `RequestAttentionSlot` takes `this`, so changing the need shown does not require touching the manager.

What does have to move is the flag on the value. `hasAttentionSlot` is set on the need that is displayed, so on a takeover the old value must lose it and the new one must gain it, or two needs would claim the slot at once. I put that into `ShowNeed`, and the first selection goes through it as well. There the stored `attentionValue` is null, so nothing is cleared and the result is what it is today, plus a note of the time.

That time is what the minimum display period rests on. `ShowNeed` stores `Time.time` and `CanInterrupt` compares against it, so a lethal need waits up to `minShowTime` seconds, 3 by default, before replacing a need that has only just appeared. The delay also bounds flicker when two values hover around the lethal limit, because a takeover restarts the period. Since the checks themselves run on an interval, the actual switch comes at the first check after the period has passed, not exactly on it.

For finding the candidate I reuse `GetNeedsByImportance` with `kAttentionThreshold`, the same call the first selection makes, and take the first entry whose value is lethal. I walk the list instead of trusting `needs[0]`, because importance may weigh more than the raw value, and a lethal need further down would otherwise be missed. This assumes the lethal limit lies below the low one, which the names suggest. The list may be null, as the existing selection already allows for, and then there is nothing to switch to.

The alarm and the takeover should agree on what lethal means, so both go through `IsLethal`, which keeps the strict comparison: a value exactly at `LIMIT_LETHAL` is neither alarming nor a reason to interrupt. The two settings are public fields beside `needIcons`, so they can be set in the inspector. Sheep prefabs saved without them should pick up the initial values, which means the takeover is on by default. With `interruptForLethalNeeds` off, `CanInterrupt` returns false and the first choice stays as it does now.

There is one consequence for callers. Items and states such as `ItemFood` or `StateUseSwing` report a solution through `OnNeedSolved`, and that is judged against the need in `attentionValue`. After a takeover, an apple given for the earlier hunger bubble no longer clears the display, because warmth is now the question being asked. That is the right outcome, and no signature changes, but it is a visible difference. The earlier need is not remembered; if it is still low once the lethal one is dealt with, the ordinary selection can pick it up again.

A test should pin down the hunger and warmth case: no switch before the minimum time, a switch at the first check after it, the flag on warmth only, and no second slot request. It should also cover a lethal need already on display with another lethal one present, where nothing changes, a value exactly at the limit, and the option turned off. Finally, a sheep with a single low need should behave as before, including when that need itself turns lethal and only the alarm comes on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows the sheep's most pressing need in its thought bubble while it holds an attention slot,
 /// and takes it away when the need is answered (OnNeedSolved) or gone.
+/// A need that has become lethal can take over the bubble from a milder one; the slot is kept.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Sheep/SheepNeedHandler")]
 public class SheepNeedHandler : MonoBehaviour, IPoolable
@@ -17,10 +18,22 @@
 	/// </summary>
 	public Sprite[] needIcons = new Sprite[0];
 
+	/// <summary>
+	/// Whether a lethal need replaces a need that is already shown but not lethal itself.
+	/// </summary>
+	public bool interruptForLethalNeeds = true;
+
+	/// <summary>
+	/// Seconds a need stays in the bubble before a lethal one may replace it.
+	/// </summary>
+	public float minShowTime = 3f;
+
 	private FlockSheep mFlockSheep;
 	private SheepStateMachine mStateMachine;
 	private ThoughtBubble mBubble;
 	private float mCheckTimer;
+	// Time.time at which the current need was put into the bubble.
+	private float mShownSince;
 
 	private void Start()
 	{
@@ -59,14 +72,22 @@
 			shown = null;
 		}
 
-		if (shown == null)
+		if (shown != null)
+		{
+			SheepValue lethal = CanInterrupt(shown) ? FindLethalNeed() : null;
+			if (lethal != null)
+			{
+				shown = lethal;
+				ShowNeed(shown);
+			}
+		}
+		else
 		{
 			System.Collections.Generic.List<FlockSheep.Needs> needs = mFlockSheep.GetNeedsByImportance(kAttentionThreshold);
 			if (needs != null && GlobalGameObjects.SheepNeedManager != null && GlobalGameObjects.SheepNeedManager.RequestAttentionSlot(this))
 			{
 				shown = mFlockSheep.GetValue(needs[0]);
-				shown.hasAttentionSlot = true;
-				mFlockSheep.attentionValue = shown;
+				ShowNeed(shown);
 			}
 		}
 
@@ -92,7 +113,7 @@
 		mBubble.Init(index < needIcons.Length ? needIcons[index] : null);
 		mBubble.SetPosition(transform.position + Vector3.up * kBubbleHeight);
 		mBubble.SetFlip(transform.localScale.x < 0f);
-		mBubble.SetAlarm(shown.value < SheepValue.LIMIT_LETHAL);
+		mBubble.SetAlarm(IsLethal(shown));
 		mBubble.Show();
 	}
 
@@ -111,6 +132,59 @@
 		{
 			mBubble.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Makes the given need the one shown. The attention slot must already be held.
+	/// </summary>
+	private void ShowNeed(SheepValue next)
+	{
+		if (mFlockSheep.attentionValue != null)
+		{
+			mFlockSheep.attentionValue.hasAttentionSlot = false;
+		}
+		next.hasAttentionSlot = true;
+		mFlockSheep.attentionValue = next;
+		mShownSince = Time.time;
+	}
+
+	/// <summary>
+	/// A need may be replaced once it was shown long enough, unless it is lethal itself.
+	/// </summary>
+	private bool CanInterrupt(SheepValue shown)
+	{
+		if (!interruptForLethalNeeds || IsLethal(shown))
+		{
+			return false;
+		}
+		return Time.time - mShownSince >= minShowTime;
+	}
+
+	/// <summary>
+	/// The first lethal need in order of importance, or null if there is none.
+	/// </summary>
+	private SheepValue FindLethalNeed()
+	{
+		System.Collections.Generic.List<FlockSheep.Needs> needs = mFlockSheep.GetNeedsByImportance(kAttentionThreshold);
+		if (needs == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < needs.Count; i++)
+		{
+			SheepValue candidate = mFlockSheep.GetValue(needs[i]);
+			if (IsLethal(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsLethal(SheepValue need)
+	{
+		return need.value < SheepValue.LIMIT_LETHAL;
 	}
 
 	#region IPoolable implementation
